When an Andador lands after a Fall, the landing branch picks a new action, but whatever Jump or Crouch was running when the fall began keeps going. A leftover Crouch later picks another action as well, so two attack loops run side by side and the enemy fires twice as often. A leftover Jump can set the enemy sliding while it is crouched, or cut a later jump short. Re-enabling the component can also start a second loop. Each landing or enable should leave exactly one action loop running, starting from the standing pose.

The behaviour runs as a chain. NextAttack picks StartJump or the Crouch coroutine. Crouch ends by calling NextAttack again. Jump picks nothing next, but it does change state late: after its animation it sets moving to true, waits 1.2 seconds and clears it. Fall only sets falling. When the landing branch in Update finds ground between 1.4 and 1.6 units below, it clears falling and moving, snaps the parent, and calls NextAttack. Nothing in that branch stops what was already running, so the rest depends on what the enemy was doing when Fall came in.

Take a Fall that lands 0.8 seconds into a Crouch. Today the landing calls NextAttack, which may start a second Crouch. The first Crouch keeps going: it stands up, waits its final second and calls NextAttack at about 2.25 seconds. From then on two chains alternate. Each Crouch fires once, so the shots double, and each chain overwrites the other's texture offset, collider center and gun height. If the landing picks a Jump instead, the old Crouch still raises the gun and collider in the middle of that jump.

Now take a Fall that lands during the first 0.7 seconds of a Jump, before the jump starts moving. The landing clears moving and calls NextAttack, which may start a Crouch. The stale Jump then resets the pose to standing while the Crouch is crouched, sets moving to true, and slides a crouching enemy along for 1.2 seconds. If the landing picks a new Jump instead, the old one's timed clear of moving cuts the new jump's travel short.

The fix is to make landing a clean restart: stop whatever coroutine is running, put the pose back to standing, and then call NextAttack once. One alternative is tracking the current coroutine and stopping only that one. But Jump and Crouch are the only coroutines this behaviour starts, and Fire runs through InvokeRepeating, which StopAllCoroutines does not touch. So StopAllCoroutines does exactly what is needed without extra bookkeeping or a Coroutine handle. The periodic shots set up in Start keep their timing. Landing already clears moving, so stopping Jump before its own clear loses nothing.

The pose needs restoring because a coroutine stopped mid-crouch leaves the second texture frame showing, the collider center at -0.1 and the gun at -0.1. Jump already ends with a block that restores the standing pose: offset zero, center.y 0.2 and gun y 0.1. I move that block into a small private Stand method. Jump then calls Stand and behaves as before. Crouch's final standing step calls it too, which keeps a single definition of "standing". In Crouch this also writes center.y 0.2 a second time, 0.1 seconds after it was already set, and the value does not change.

OnEnable has a similar gap. Deactivating the GameObject stops coroutines, but disabling just the component does not. So if only the component is re-enabled, the old chain continues while OnEnable's NextAttack starts another. Even after a full deactivation, the enemy can come back in whatever crouched frame it was cut off in, because OnEnable resets position and flags but not the pose. So OnEnable also calls StopAllCoroutines and Stand. Both calls go after gun is assigned, because Stand uses it. For a fresh object nothing is running yet, and the renderer, collider and gun child are already present, so this costs nothing.

Edge cases: if animation.isPlaying is true at landing, NextAttack still chooses nothing, as before. The difference is that a stale coroutine no longer quietly keeps the loop alive in that case. The header comment and the Jump comment stay accurate. Landing still calls NextAttack, and StopMoving still clears moving early.

A test should activate the holder, let a Crouch begin, call Fall and let the enemy land. It should then check that only one Crouch fires per cycle, counted through spawned bullets while visible, and that the gun is back at y 0.1 right after landing. A second case should call Fall early in a Jump and check that moving stays false while the following Crouch runs.

@@ -48,6 +48,10 @@
 
 		transform.localPosition = Vector3.zero;
 		gun = transform.GetChild(0).gameObject;
+		// A re-enable must not leave an earlier Jump or Crouch running beside the new loop, nor keep
+		// the crouched pose it may have been cut off in.
+		StopAllCoroutines();
+		Stand();
 		moving = false;
 		falling = false;
 		player = GameObject.FindWithTag("Player");
@@ -113,6 +117,11 @@
 					transform.parent.transform.position = transform.position;
 					transform.localPosition = Vector3.zero;
 					
+					// Falling can begin in the middle of a Jump or a Crouch. That coroutine would
+					// later call NextAttack or change moving on its own, so it is stopped here and
+					// the pose put back to standing before the single next action is chosen.
+					StopAllCoroutines();
+					Stand();
 					NextAttack();
 				}
 			}
@@ -137,14 +146,7 @@
 		renderer.material.SetTextureOffset ("_MainTex", new Vector2(0.3333333f, 0));
 		yield return new WaitForSeconds(0.1f);
 
-		center = ((BoxCollider)GetComponent(typeof(BoxCollider))).center;
-		center.y = 0.2f;
-		((BoxCollider)GetComponent(typeof(BoxCollider))).center = center;
-
-		renderer.material.SetTextureOffset ("_MainTex", Vector2.zero);
-		gunPosition = gun.transform.localPosition;
-		gunPosition.y = 0.1f;
-		gun.transform.localPosition = gunPosition;
+		Stand();
 
 
 
@@ -198,10 +200,7 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		renderer.material.SetTextureOffset ("_MainTex", Vector2.zero);
-		gunPosition = gun.transform.localPosition;
-		gunPosition.y = 0.1f;
-		gun.transform.localPosition = gunPosition;
+		Stand();
 
 		yield return new WaitForSeconds(1);
 		NextAttack();
@@ -241,6 +240,19 @@
 
 	}
 
+	void Stand () {
+		// The standing pose that Jump and Crouch both end in: standing frame, collider raised and
+		// gun up.
+		renderer.material.SetTextureOffset ("_MainTex", Vector2.zero);
+		var center = ((BoxCollider)GetComponent(typeof(BoxCollider))).center;
+		center.y = 0.2f;
+		((BoxCollider)GetComponent(typeof(BoxCollider))).center = center;
+
+		var gunPosition = gun.transform.localPosition;
+		gunPosition.y = 0.1f;
+		gun.transform.localPosition = gunPosition;
+	}
+
 	public void StopMoving() {
 		moving = false;
 	}
